The collections page can only be driven with the mouse. Renaming the shown collection means finding its row and clicking the pencil, removing assets means reaching for the remove button in the details panel, and refreshing needs the refresh button. Users who work in the asset grid expect the usual Windows keys: F2 to rename the collection on show, Delete to take the selected assets out of it, and F5 to refresh. Each key should do exactly what its button already does. Typing in the new-collection box or a rename box must not trigger them.

Today every action on this page hangs off a click. The row's edit button sets _renamingCollectionId and calls RenderCollectionsList. RemoveFromCollectionButton_Click removes each selected asset from the active collection, refreshes, reloads the grid and reports the count. Refresh_Click re-reads the list and reloads the assets of the active collection if it still exists. Apart from the Enter and Escape handling in the two text boxes, nothing listens to the keyboard. So a user who has just selected assets in the grid has to leave it to act on them.

The wanted behaviour is three shortcuts that stay thin wrappers over the existing paths. Then there is one place per action that decides what happens, and the key and the button cannot drift apart. For removal and refresh the logic currently lives inside async void click handlers, which cannot be awaited and whose signatures expect a sender and RoutedEventArgs. I move the bodies into RemoveSelectedAssetsAsync and RefreshAllAsync, both returning Task. The click handlers then only await them. The bodies, including the early return when nothing is active or selected, the snapshot of the collection and count, and the status text, stay as they are. F2 needs no extraction, because entering edit mode is just recording the Id and redrawing, the same two statements the edit button runs.

I hook one PreviewKeyDown handler on the page itself in the constructor, next to the other event hookups. Tunnelling matters here. The asset grid is a custom control and probably consumes some keys itself. A bubbling KeyDown might never reach the page for Delete, while the preview event always passes through the page first.

The main edge case is typing. Delete and F2 have their own meaning inside a TextBox, and the page has two kinds: the new-collection input and the rename box built by CreateRenameRow. If Delete removed assets while the user was editing a name, that would be destructive and surprising. So the handler returns straight away when Keyboard.FocusedElement is a TextBox. That also keeps the existing Enter and Escape handling of the rename box untouched. I apply the guard to F5 as well, so the rule for users stays simple: shortcuts work outside text fields.

The other conditions follow the buttons. F2 only acts when _activeCollection is not null, because there is no row to rename otherwise. If another row happens to be in edit mode without focus, F2 moves edit mode to the active row, which keeps the one-row-at-a-time rule. Delete only acts when a collection is active and _selectedAssets is non-empty. RemoveSelectedAssetsAsync repeats that check anyway, but testing it in the handler means e.Handled is only set when something actually happens. Keys that do nothing here keep flowing to other handlers. Delete removes without a confirmation dialog, exactly like the remove button, and I deliberately do not add one. The task asks for parity with the button, not new behaviour.

Focus is a practical limit. The collection rows are Borders and probably never take keyboard focus, so the shortcuts fire when focus sits in the asset grid or on one of the page's buttons. That is the situation they are meant for.

Two examples. Say the collection "Trees" is active and two assets are selected in the grid with focus there. Under the present code, pressing Delete does nothing on this page. With the handler, both assets are removed one after another, the list and grid reload, and the status shows the plural removed message for 2, the same as clicking the button. Now say "Rocks" is active and the user presses F2. Today nothing happens. Afterwards, the Rocks row redraws as a text box with its name selected, and Enter or Escape behave as they already do. Pressing Delete while typing "Rocks" in the new-collection box still just deletes a character.

A test should pin down three things. F2 sets _renamingCollectionId to the active Id only when a collection is active. Delete routes through the same removal path and leaves the status with the same count the button would report. None of the three keys does anything while a TextBox has focus. The file header comment lists the buttons that act on the selection, so I extend it to mention the shortcuts.

@@ -6,6 +6,8 @@
  * collection repository, then calls RefreshCollectionsAsync to re-read the list and redraw it, and
  * reloads the grid when the active collection is affected. Selection events from the grid fill
  * _selectedAssets and _selectedAsset, which the import, remove and open-folder buttons act on.
+ * Outside text boxes, F2 renames the active collection, Delete removes the selected assets from it
+ * and F5 refreshes, each doing the same as its button.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
             AssetsGrid.SelectionChanged += AssetsGrid_SelectionChanged;
             AssetsGrid.FavoriteToggleRequested += ToggleFavorite;
             AssetsGrid.OpenFolderRequested += OpenFolder;
+            // Tunnelling, so the shortcuts are seen before the grid can consume the keys.
+            PreviewKeyDown += CollectionsPage_PreviewKeyDown;
 
             // The list is read when the page is loaded rather than in the constructor, and again
             // on every later Loaded event.
@@ -80,6 +84,37 @@
         }
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            await RefreshAllAsync();
+        }
+
+        private async void CollectionsPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts are ignored while typing, so Delete and F2 keep their normal meaning in the
+            // new-collection box and in the rename box.
+            if (Keyboard.FocusedElement is TextBox)
+                return;
+
+            if (e.Key == Key.F2 && _activeCollection is not null)
+            {
+                e.Handled = true;
+                // Same as the row's edit button: only the Id is recorded and the list redrawn.
+                _renamingCollectionId = _activeCollection.Id;
+                RenderCollectionsList();
+            }
+            else if (e.Key == Key.Delete && _activeCollection is not null && _selectedAssets.Count > 0)
+            {
+                e.Handled = true;
+                await RemoveSelectedAssetsAsync();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await RefreshAllAsync();
+            }
+        }
+
+        private async Task RefreshAllAsync()
         {
             // The refresh may set the active collection to null if it was removed, so assets are
             // reloaded only if it still exists.
@@ -533,6 +568,14 @@
 
         private async void RemoveFromCollectionButton_Click(object sender, RoutedEventArgs e)
         {
+            await RemoveSelectedAssetsAsync();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete shortcut.
+        /// </summary>
+        private async Task RemoveSelectedAssetsAsync()
+        {
             if (_activeCollection is null || _selectedAssets.Count == 0) return;
 
             // The collection and count are taken first because the refresh below replaces
